A confirmation prompt that has already gone out can outlive everyone able to answer it. If the last connected client closes or drops while the question is open, a prompt with no time limit waits forever and the service operation behind it never continues. A prompt with a long limit holds that operation until the limit runs out.

When every client has been gone for around ten seconds, the prompt should end with its default answer. A short reconnect must not end it. Answers, time limits and the immediate default with no client connected should work as they do today.

The service looks at `IpcHub.HasActiveConnections()` exactly once, at the top of `PromptConfirmation`, and never again. That protects a caller who asks when nobody is connected, but says nothing about the time after the question has gone out. From then on the method relies on a client answering or on a delay running out, and it has no notion that the audience may have left in the meantime.

The worst case is a timeout of zero. That branch does a bare `await tcs.Task`, and the only thing that completes the source is a response for that prompt id. Take `defaultResult` false, `timeoutMilliseconds` 0, and a single client whose process ends three seconds in. Under the present lines the await never finishes, `HidePrompt` is never sent and the caller hangs. With a timeout of 600000 the same departure is less severe, but the caller still sits for the rest of ten minutes waiting on nobody.

What I want is a third way for the wait to end: every client has gone and stayed away. The connection check the method already makes answers that question, so I can ask it repeatedly while a prompt is pending. Having the hub signal the service on disconnect would be quicker to react, but it would spread the feature over the hub and the service interface. A yes/no prompt that falls back to its default after several seconds does not need instant notice, so polling once a second is enough.

I don't want to give up on the first check that finds no clients. A client that loses its connection briefly probably still has the question on screen and can answer once it is back, using the same prompt id. So I count consecutive misses and stop at ten, and any check that finds a client sets the count back to zero. With one second between checks, a permanent loss is noticed roughly nine to ten seconds after it happens, give or take timer delay. A three-second gap costs at most a few misses and the prompt carries on.

The zero-timeout branch has its own await, its own hide call and its own return. Adding the new ending there and again in the timed path would mean two copies of the same race. `Task.Delay` accepts `Timeout.Infinite`, so zero can map to that and both cases can share one `Task.WhenAny` over the answer, the time limit and the loss of clients. The meaning of zero does not change: there is still no time limit, and an answer still returns its own value. Any other number is passed to `Task.Delay` as it is now, so a negative value that is rejected today is still rejected at the same point.

Going back to the examples, the zero-timeout prompt whose client leaves at three seconds now returns false at around thirteen seconds. The 600000 one does the same instead of lasting ten minutes. A prompt with a timeout of 5000 whose client leaves immediately still returns its default at five seconds, because the limit is reached before ten misses can build up. A client that answers true and disconnects straight afterwards still gets true back to the caller, since the completed answer wins long before the misses reach ten.

The checks must not outlive the prompt, or every answered question would leave a loop running for as long as a client stays connected. I use one cancellation source for the delay and the loop and cancel it as soon as the race is decided. The losing tasks then end as cancelled, not faulted, so nobody has to observe them. This also stops the timer of a long limit once an answer is in, whereas today that delay runs to its end after the prompt is over.

The rest of the ending stays as it is. `HidePrompt` goes out however the wait finished. With nobody connected it should simply reach no one, and a client that arrives at that moment is told to drop the question. The result still depends on whether the answer task is the one that won, so an answer landing during the hide call is ignored, as it is now in the timed path. The comments about the zero timeout, the hide call and the final return need new wording, because a timeout is no longer the only way to reach the default.

There is one limit I accept. The check only says whether anyone is connected, not whether that client received this question. If a different client connects within the grace period, the prompt keeps waiting even though the newcomer may never have seen it. Sending the question again could show it twice on a client that merely reconnected, so I leave that alone. I also assume `HasActiveConnections` goes back to false when the last connection closes, which should be checked in the hub.

Tests should pin down the outcomes for a pending prompt. With timeout zero and all clients gone for good, it returns the default, tried with both true and false, and sends the hide call. With a gap of a few seconds followed by an answer, it returns that answer. With a short limit and no clients left, it ends at the limit and not at ten seconds. Since the interval is a fixed second, these run in real time, which is tolerable for a handful of cases.

@@ -3,7 +3,8 @@
  * stores a pending completion source under a new id, sends the prompt to every client and awaits
  * it. The hub's PromptResponse calls HandleResponseAsync, which completes the matching source.
  * Entries are removed once the prompt ends, so answers that arrive later are ignored. With no
- * client connected, the default answer comes back at once.
+ * client connected, the default answer comes back at once. When every client goes away while a
+ * prompt is pending and none is back within a short grace period, the default answer is used too.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
@@ -12,6 +13,16 @@
 
 internal class PromptService : IPromptService
 {
+    /// <summary>
+    /// The time between two checks for connected clients while a prompt is pending.
+    /// </summary>
+    private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The number of checks in a row without any client after which a prompt is given up.
+    /// </summary>
+    private const int MaxMissedConnectionChecks = 10;
+
     private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _prompts;
     private readonly IHubContext<IpcHub, IIpcClient> _hubContext;
 
@@ -26,6 +37,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The default result is also returned when all clients disconnect while the prompt is pending
+    /// and none of them is back within the grace period, even if there is no time limit.
+    /// </remarks>
     public async Task<bool> PromptConfirmation(string title, string message, bool defaultResult, int timeoutMilliseconds)
     {
         if (!IpcHub.HasActiveConnections())
@@ -45,20 +60,20 @@
         {
             await this._hubContext.Clients.All.Prompt(promptId, title, message, timeoutMilliseconds, defaultResult);
             
-            // A timeout of zero means wait with no limit until some client answers.
-            if (timeoutMilliseconds == 0)
-            {
-                var result = await tcs.Task;
-                await this._hubContext.Clients.All.HidePrompt(promptId);
-                
-                return result;
-            }
-            
-            var timeoutTask = Task.Delay(timeoutMilliseconds);
-            var completedTask = await Task.WhenAny(tcs.Task, timeoutTask);
+            using var waitCancellation = new CancellationTokenSource();
 
-            // Hide goes out whether a client answered or the delay won, so every client drops the
-            // prompt.
+            // A timeout of zero means no time limit: only an answer or the loss of every client
+            // ends the wait.
+            var timeoutTask = Task.Delay(
+                timeoutMilliseconds == 0 ? Timeout.Infinite : timeoutMilliseconds,
+                waitCancellation.Token);
+            var abandonedTask = WaitForAbandonmentAsync(waitCancellation.Token);
+            var completedTask = await Task.WhenAny(tcs.Task, timeoutTask, abandonedTask);
+
+            // Stops the delay and the connection checks that are still running.
+            waitCancellation.Cancel();
+
+            // Hide goes out however the wait ended, so every client drops the prompt.
             await this._hubContext.Clients.All.HidePrompt(promptId);
             
             if (completedTask == tcs.Task)
@@ -66,7 +81,7 @@
                 return await tcs.Task;
             }
             
-            return defaultResult; // timeout occurred
+            return defaultResult; // timeout occurred or every client is gone
         }
         finally
         {
@@ -87,4 +102,22 @@
         
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Completes once <see cref="MaxMissedConnectionChecks"/> checks in a row found no client.
+    /// </summary>
+    /// <param name="cancellationToken">Stops the checks when the prompt has ended.</param>
+    private static async Task WaitForAbandonmentAsync(CancellationToken cancellationToken)
+    {
+        var missedChecks = 0;
+
+        while (missedChecks < MaxMissedConnectionChecks)
+        {
+            await Task.Delay(ConnectionCheckInterval, cancellationToken);
+
+            // A client that is back in time starts the count again, so a short reconnect does not
+            // end the prompt.
+            missedChecks = IpcHub.HasActiveConnections() ? 0 : missedChecks + 1;
+        }
+    }
 }
